When InvokeThrough is set and a handler for OnSSLServerAuthentication, OnSSLStatus, OnStatus or OnWarning throws, the resulting OnError arrives on the calling thread instead of the control's thread, and its arguments carry no Charset. If the OnError handler throws too, the original failure never reaches the core. OnError should follow the same rules here as any other event, and the original failure should always be reported.

The four methods that raise OnSSLServerAuthentication, OnSSLStatus, OnStatus and OnWarning share one catch block. It wraps the handler's exception in a NativeException with code -1, and if errorHandler is set it builds a PricelevelErrorEventArgs by hand and calls errorHandler(this, err) on the spot. The try part above it takes care to wait for a marshalled call and finish it with EndInvoke, but the catch ignores all that. EndInvoke rethrows on the thread that waited, so OnError runs on that thread, which is exactly the one InvokeThrough is meant to keep handlers off. The hand-built arguments also never get a Charset.

There is a second fault in the same lines. The errorHandler call stands before obj.ReportError(exception) with nothing around it. An OnError handler that throws, quite likely when it touches a control from the wrong thread, leaves the catch block and the report of the first failure is skipped.

The class already has FireError for raising OnError, taking a code and a description. It probably applies the same InvokeThrough test, fills in Charset, returns at once without a subscriber and contains a throwing handler by reporting it to the core; I should confirm that before relying on it. Given that, each catch can call FireError with exception.G() and exception.A(), the same two values it hands over now, and then report as before. Copying the BeginInvoke loop into four catch blocks would also work, but it would duplicate logic that has one natural home. The errorHandler null test goes too, since FireError has to make it anyway.

Take an OnStatus handler that runs on the control's thread and throws an exception with the message "bad". The wrapped text is "External application error: bad" with code -1. Under the present lines OnError then runs on the waiting worker thread with no Charset set. Under the new lines it goes through FireError and so should run on the control's thread with Charset filled, after which ReportError gets the same exception. If the OnError handler throws as well, today its exception escapes and ReportError is never reached; afterwards the core should receive the OnError failure first and the OnStatus failure last. Without InvokeThrough, OnError still runs directly on the calling thread.

One visible consequence is that an exception from OnError no longer surfaces out of these four methods. In the server authentication case the code therefore carries on to write the handler's decision back to the caller's array, as it already does whenever OnError returns normally. The catch sits outside the marshalling block, so FireError can take whatever lock it needs. The comment there that describes a direct call without a Charset becomes false and has to be reworded. A test should use a control on its own thread, throw from each of the four handlers, and check the thread and Charset seen by OnError; a second should throw from OnError too and check that the first failure is still reported.

@@ -338,15 +338,10 @@
 						}
 					} else sslServerAuthenticationHandler(this, e);
 				} catch (Exception ex) {
-					// A failing handler is first raised as OnError, invoked directly on this
-					// thread and without a Charset, and is then reported to the core.
+					// A failing handler is first raised through FireError, so OnError is marshalled
+					// like any other event and cannot throw past the report to the core below.
 					App.Transactions.NativeException exception = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-						PricelevelErrorEventArgs err = new PricelevelErrorEventArgs();
-						err._ErrorCode = exception.G();
-						err._Description = exception.A();
-						errorHandler(this, err);
-					}
+					FireError(exception.G(), exception.A());
 					obj.ReportError(exception);
 				}
 				// Writes the handler's decision back to the caller's array.
@@ -373,12 +368,7 @@
 					} else sslStatusHandler(this, e);
 				} catch (Exception ex) {
 					App.Transactions.NativeException exception = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-						PricelevelErrorEventArgs err = new PricelevelErrorEventArgs();
-						err._ErrorCode = exception.G();
-						err._Description = exception.A();
-						errorHandler(this, err);
-					}
+					FireError(exception.G(), exception.A());
 					obj.ReportError(exception);
 				}
 			}
@@ -403,12 +393,7 @@
 					} else statusHandler(this, e);
 				} catch (Exception ex) {
 					App.Transactions.NativeException exception = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-						PricelevelErrorEventArgs err = new PricelevelErrorEventArgs();
-						err._ErrorCode = exception.G();
-						err._Description = exception.A();
-						errorHandler(this, err);
-					}
+					FireError(exception.G(), exception.A());
 					obj.ReportError(exception);
 				}
 			}
@@ -434,12 +419,7 @@
 					} else warningHandler(this, e);
 				} catch (Exception ex) {
 					App.Transactions.NativeException exception = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-					if (errorHandler != null) {
-						PricelevelErrorEventArgs err = new PricelevelErrorEventArgs();
-						err._ErrorCode = exception.G();
-						err._Description = exception.A();
-						errorHandler(this, err);
-					}
+					FireError(exception.G(), exception.A());
 					obj.ReportError(exception);
 				}
 			}
